When a row is selected that is not currently on screen, the selection is stored but the list or grid stays where it is, so the user gets no sign that anything was selected. Adapters should be able to opt in to having a newly selected row brought fully into view. It stays off by default, and selecting a position outside the data must never move the list.

SelectRow stores the new position and then repaints the old and new rows, but only if they are among the visible children of Container. The tint goes on the child at i - firstVisiblePosition, and nothing after that touches the scroll position. That is enough when the selection comes from a tap, because the tapped row is on screen. It falls short when code selects an off-screen row by index: the selection changes, no child matches the new row, and the most the screen shows is the old row losing its tint.

I want this as an opt-in. MetroAdapter already calls SelectRow with a button's RowIndex and with an event's Position, and a grid that starts moving under a tap would be a surprise there. So a boolean property, ScrollToSelection, defaults to false, and SelectRow behaves as it does today until someone sets it. GridFragment creates the adapter and keeps it as a RowViewAdapter, so either the fragment or a subclass can switch it on. An extra parameter on SelectRow would be the other route, but the method is virtual, and changing its signature would break any override that probably exists in a subclass.

For the movement itself I use SmoothScrollToPosition, which AbsListView provides for both lists and grids. It moves only as far as needed and leaves a fully visible row alone, so I don't need my own test against the visible range. Such a test would also miss a row clipped at the edge, which counts as visible although part of it is cut off. The call comes after the repainting, so the child indexes used for the colors still refer to the same layout. A row scrolled in from outside gets its color when it is drawn, which is probably the job of each subclass's GetView and should be checked in any adapter that turns this on.

Positions outside the data need care. SelectRow accepts any integer, so a caller can pass -1, and the platform may clamp that to the first row and send the list to the top. A small overridable method, ScrollToRow, therefore scrolls only when the position is at least 0 and below Count. Selecting the row that is already selected still does nothing, even if the user has scrolled away from it, because the whole body sits behind that comparison.

Take 100 rows with 10 to 15 fully visible. Today SelectRow(40) sets SelectedRow to 40 and the view stays on 10 to 15. With the option on, the same call also scrolls until row 40 is completely shown. SelectRow(12) tints child 2 in both cases and moves nothing. Tests should pin down that the default never scrolls, that 40 scrolls when the option is set, and that -1 and 100 are stored as the selection without any scrolling.

@@ -81,8 +81,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// When true, SelectRow also scrolls Container until the newly selected row is fully on
+        /// screen. Off by default, so a selection leaves the scroll position alone.
+        /// </summary>
+        public bool ScrollToSelection { get; set; }
+
         /// <summary>
         /// Stores the new selection, then repaints the old and new rows if they are on screen.
+        /// With ScrollToSelection set, it then brings the new row into view.
         /// Children of Container are indexed from the first visible position: with rows 10 to 15
         /// visible, row 12 is child 2. Selecting the row that is already selected does nothing.
         /// </summary>
@@ -116,6 +124,24 @@
                         break;
                     }
                 }
+
+                //  scroll last, so the child indexes above still match the layout
+                if (ScrollToSelection)
+                {
+                    ScrollToRow(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls Container just far enough to show the whole row. A position outside the data,
+        /// such as -1, leaves the scroll position alone.
+        /// </summary>
+        protected virtual void ScrollToRow(int position)
+        {
+            if (position >= 0 && position < Count)
+            {
+                Container.SmoothScrollToPosition(position);
             }
         }
 
